In the Reddit credentials window the user has to write the user agent by hand. Left blank, it goes into the token request blank, although Reddit expects a descriptive text naming platform, app ID, version and account. When the username and app ID are filled in and the user has not written a user agent, the window should put one together in that convention, show it in its box, and keep it in step with those two fields, also when stored credentials have a blank one. A user agent that the user wrote must never be replaced.

The form has five boxes and treats the user agent just like the username and the app ID. The constructor copies stored values into them, using an empty string where a member is null, and on accept every field except the password is trimmed and sent with the token request. Nothing looks at whether the user agent says anything, so an empty box becomes an empty user agent. That is the one field of the five that the user cannot look up anywhere: the account is known, and Reddit issues the app ID and secret, but the user agent has to be invented.

Reddit's convention for it is the platform, the app ID and a version separated by colons, followed by the account name in parentheses. The form already holds the account and the app ID, and the assembly knows its own version. The platform can be a fixed "windows", since this is a Windows Forms window. So everything needed is at hand, and asking the user to retype it only invites blanks and typos.

The smallest solution would be to substitute a text at the moment of accepting. I prefer to show it in the box while the user types, because the user agent is sent in the user's name and should be readable and correctable beforehand. I also don't want to refuse a blank box with a message: that would tell the user something is missing while still leaving them to find out the expected form.

The delicate part is ownership of the box. The form may overwrite its own proposal but not something the user typed. I keep the last proposal in `suggestedUserAgent` and compare: if the trimmed box is blank or equals that value, the form may replace it; otherwise `proposeUserAgent` returns without touching it. A flag set from the box's own change event would also work, but it would have to tell my writes from the user's, and comparing the texts avoids that.

Take username "ana", app ID "abc123", a blank user agent and an assembly version of 1.2.0.0. At present the request is built with "" as user agent. With the change the box shows "windows:abc123:v1.2.0 (by /u/ana)" as soon as both fields have text, and that is what gets sent. If the user then corrects the app ID to "abc124", the box becomes "windows:abc124:v1.2.0 (by /u/ana)". If the user had typed "my corpus tool" instead, it remains "my corpus tool" whatever happens to the other two fields, just as it does now.

Stored credentials need one extra thought. When the window is opened again with a user agent that the form itself proposed earlier, a new app ID should still update it, or the text would name the wrong app. So after the stored values are in place the constructor sets `suggestedUserAgent` to what the stored username and app ID give. An equal stored text is then recognised as the form's own, and a different one is treated as the user's. The same step fills a stored blank straight away. One consequence I accept is that a proposal made under another program version counts as the user's text and stays.

With either the username or the app ID blank there is nothing sensible to propose, so `buildUserAgent` returns an empty string. A window opened without stored credentials therefore still starts with empty boxes, and clearing the username takes a proposal away again instead of leaving half a text behind. Both values are trimmed before use, which matches what accepting does with them, so a stray space does not end up inside the user agent.

Someone may also clear the box and accept at once, with no further change to the username or app ID to trigger a proposal. For that case the accept handler calls `proposeUserAgent` before the credentials are put together. It runs inside the existing `try`, so a failure there would go through the same message as any other. If the request fails, the form stays open with the proposed text in its box, ready to be adjusted. The comment at the top of the file should mention the proposal, as it describes what the form does with its fields.

The window is opened from the query window with a parameterless constructor, and that stays as it is. Tests should pin down the proposal appearing once both fields have text, following a changed app ID, and disappearing when the username is cleared. They should also cover a handwritten text surviving such changes, a stored proposal still following, and a cleared box being filled on accept. Expected values should take the version from the assembly, so that a release does not break them.

@@ -1,6 +1,8 @@
 /*
  * Collects a Reddit account and script app in five text boxes and fills them from
- * APIquery.credentialsReddit when that object exists. On accept it trims every field except the
+ * APIquery.credentialsReddit when that object exists. While the user has not written a user agent,
+ * the form proposes one made of the platform, the app ID, the program version and the username.
+ * On accept it trims every field except the
  * password and requests an access token with an empty token field. It then closes and passes the
  * updated credentials, token included, to the owning APIquery window. Any failure shows a message,
  * and the form stays open so the fields can be corrected.
@@ -23,6 +25,8 @@
         private MetroTextBox txtUserAgent;
         private MetroTextBox txtAppID;
         private MetroTextBox txtAppSecret;
+        // The last user agent the form proposed. While the box still shows it, the form may replace it.
+        private string suggestedUserAgent = "";
 
         public RedditCredentials()
         {
@@ -45,6 +49,13 @@
                 txtAppID.Text = APIquery.credentialsReddit.AppID ?? "";
                 txtAppSecret.Text = APIquery.credentialsReddit.AppSecret ?? "";
             }
+            // A stored user agent equal to the one built from the stored account is the form's own
+            // and keeps following the boxes. Any other text counts as the user's and is left alone.
+            suggestedUserAgent = buildUserAgent();
+            proposeUserAgent();
+            // The handlers come last, so filling the boxes above does not trigger them.
+            txtUsername.TextChanged += (sender, e) => proposeUserAgent();
+            txtAppID.TextChanged += (sender, e) => proposeUserAgent();
         }
 
         protected override void btAccept_Click(object sender, EventArgs e)
@@ -52,6 +63,8 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // The box may have been cleared after the last change of username or app ID.
+                proposeUserAgent();
                 // The password is passed untrimmed, so any spaces it contains are kept, and the
                 // last argument starts the access token empty.
                 RENRENIA.corpus.compilation.API.Reddit.Credentials credentials = new RENRENIA.corpus.compilation.API.Reddit.Credentials(
@@ -74,5 +87,32 @@
                 MetroMessageBox.Show(this, "\n\nThe access token could not be obtained: " + message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Puts the proposed user agent in its box, unless the box holds a text written by the user.
+        /// </summary>
+        private void proposeUserAgent()
+        {
+            string current = txtUserAgent.Text.Trim();
+            if (current != "" && current != suggestedUserAgent)
+                return;
+            suggestedUserAgent = buildUserAgent();
+            txtUserAgent.Text = suggestedUserAgent;
+        }
+
+        /// <summary>
+        /// Builds a user agent in the form Reddit asks for: platform:app ID:version (by /u/username).
+        /// Returns an empty string while the username or the app ID is missing.
+        /// </summary>
+        private string buildUserAgent()
+        {
+            string username = txtUsername.Text.Trim();
+            string appID = txtAppID.Text.Trim();
+            if (username == "" || appID == "")
+                return "";
+            // Three parts of the assembly version are enough to tell releases apart.
+            string version = typeof(RedditCredentials).Assembly.GetName().Version.ToString(3);
+            return "windows:" + appID + ":v" + version + " (by /u/" + username + ")";
+        }
     }
 }
